The hardware trigger test has to connect twice to the same unit, so it cannot use WithUnit. It repeats the setup by hand, and in doing so it drops the check that fails a test when a dialog appears that nobody answered. A dialog during either of its connects goes unnoticed.

Connecting a second form to a unit that is still running should be a normal pattern, with the same dialog check and cleanup as every other test. There should also be a test showing that sent sequences stay in the unit and come back down at the next connect.

WithUnit does three jobs at once today. It starts the stand-in unit, connects a form to it, and runs the body inside a Modal whose Seen count must be zero afterwards, so any dialog the test did not answer fails the test. In its finally it then closes the form before the using block disposes the StandIn. Those three jobs are fused into one Ui.Run call, and the StandIn lives only as long as that one form.

SetsTheHardwareTrigger needs the unit to outlive one form, because its whole point is that the trigger mode set through the first form comes back from the unit at the second connect. So it writes its own Ui.Run, its own using for the StandIn, and two StartConnected/try/finally Ui.Close blocks. Neither block creates the unexpected-dialog Modal.

That is a real gap. If ticking rbHwTriggerOn1 raised an error box, or the second connect showed a warning, the test would never report it. The only exception would be a dialog that blocks outright, and how that behaves depends on Ui.Run and Modal rather than on the test.

The cause is that the per-form part of WithUnit cannot be reached on its own. I want to split it out into a helper, Connected, that takes a StandIn the caller owns and a body that takes only the form. It does exactly what WithUnit did around the body: StartConnected, then the Modal with the Seen.Count == 0 assertion and the same message text, then Ui.Close(main) in finally. WithUnit shrinks to a Ui.Run and a using around a single call to Connected, passing main => body(main, unit). Every existing WithUnit test then gets the same order of operations as before. The form is started first, the Modal is opened after the connect and closed before Ui.Close, and the StandIn is disposed last. The doc comment on WithUnit said the form is closed in finally; that now happens inside Connected, so the comment says so.

I considered giving WithUnit a second body, or a count of connects, instead. A count would force every reconnecting test into one lambda shape with an index. A second-body overload of WithUnit would still leave nowhere to put code that runs between the two forms. The new test needs exactly that, to note where the log stands. A helper that takes the StandIn keeps the unit's lifetime in the test's own using, which is how the trigger test already reads, and makes each form's lifetime one call.

I also considered passing a fromDefaults argument through Connected. The trigger test's comment relies on the default resetting the settings, so that the checked radio button can only have come from the unit. Every call here wants that default, so Connected calls StartConnected with no arguments, exactly as the current code does.

With the helper in place, the trigger test becomes two Connected calls inside one using. The first selects tab 1, ticks rbHwTriggerOn1, waits for "got H1" and checks txtHwTrigger reads "Hw Trig:[Starts Entire Series]". The second selects tab 1 and asserts the radio button is checked and the text box visible. The assertions are unchanged. What changes is that both forms now run under the unexpected-dialog check. The comment about fromDefaults sits between the two calls as before and is still true.

The second half of the request is a test that nothing covers today: sequences sent through one form are stored by the unit and downloaded by the next form. SendsChangedSequencesToTheUnit checks read-back within one form, by clearing the series and calling NewUnitInfo. That never goes through a fresh connect, so it does not cover what a real user sees after restarting the program.

The new test owns a StandIn. In a first Connected it calls SendTwoSequences, which probably turns sequences 1 and 2 on with a 200 ms cycle, marks them changed and waits for "SERIES OK". It then asserts that "got S1," and "got S2," are in the log and that "got S3," is not, because only changed sequences go out. Between the two connects it records unit.Log.Length. In the second Connected it waits until _bFileSendBlock is clear and GetSeq(1).CycleTime is 200, then checks three things. Sequences at indexes 0 and 1 are on with CycleTime 200. GetSeq(24).CycleTime is still 1000, which the download test probably establishes as the unit's own value. The send button is disabled.

For example, today a fresh form's GetSeq(0) holds the unit's stored values, and the first connect's send replaces them with OnOff true and CycleTime 200. Under the new test, the second form's GetSeq(0) must report OnOff true and 200. If the stand-in forgot what it was sent, or the connect failed to download it, that form would instead show the unit's original values, such as 1000 for the cycle, and the test would fail.

The recorded log length pins down a second property. The reconnect itself must only read. The part of the log after that point must contain "got s25", since a connect downloads the series up to the 25th sequence. It must not contain "got Z", "got S1," or "got S2,". A form that pushed its editor contents down at connect time would produce exactly such lines and be caught.

I deliberately avoid asserting the exact layout of an S line. The existing expected line has a 1 and a 1000 after the sequence number, and I cannot tell from it alone whether the 1000 is a cycle time or some other field. Checking the stored values through the downloaded Sequence objects avoids that guess. For the same reason I leave Runs out. The read-back test checks on times and OnOff, and I have no evidence that repeats are downloaded.

One edge case remains. The StandIn keeps a single growing log across a connect and the commands after it, which is what makes counting "got s25" lines work in the debug test. Slicing the log at its length relies on that log only ever growing at the end, and that is probably how StandIn builds it. A second edge case concerns the lambda. The second lambda captures both the unit and the recorded length from the enclosing using block. Both stay in scope until the unit is disposed, and that happens only after the second form is closed.

The header comment at the top of the class describes WithUnit's behaviour. I extend it to say that Connected does the same for one form against a unit the test owns, so that a reader looking for how to reconnect finds it there.

@@ -1,7 +1,9 @@
 /*
  * Runs the form against the unit.py process started by StandIn, checking what the form shows and
  * the "got ..." command lines the process logs. WithUnit starts a connected form, fails on any
- * dialog the test did not answer, and closes the form and the process afterwards. Helpers set up
+ * dialog the test did not answer, and closes the form and the process afterwards; Connected does
+ * the same for one form against a StandIn the test owns, so a test can connect again to the same
+ * unit and see what it kept. Helpers set up
  * and send sequences, wait with labelled timeouts, and line up actions after a version poll. Unit
  * commands run asynchronously, so assertions that depend on them wait with Wait rather than
  * checking once.
@@ -25,27 +27,35 @@
         static string Results(Main main) { return C<TextBox>(main, "txtResults").Text; }
 
         /// <summary>
-        /// The StandIn outlives the form: the form is closed in finally before the process is
-        /// disposed.
+        /// The StandIn outlives the form: Connected closes the form in finally before the process
+        /// is disposed.
         /// </summary>
         static void WithUnit(Action<Main, StandIn> body)
         {
             Ui.Run(() =>
             {
                 using (var unit = new StandIn())
-                {
-                    Main main = unit.StartConnected();
-                    try
-                    {
-                        using (var unexpected = new Modal())
-                        {
-                            body(main, unit);
-                            Assert.True(unexpected.Seen.Count == 0, "unexpected dialogs: " + unexpected.All);
-                        }
-                    }
-                    finally { Ui.Close(main); }
-                }
-            });
+                    Connected(unit, main => body(main, unit));
+            });
+        }
+
+        /// <summary>
+        /// One connected form against a unit the caller owns, failing on any dialog the body did
+        /// not answer and closing the form afterwards. The unit keeps running, so a second call
+        /// connects a new form to the same unit and shows what it stored.
+        /// </summary>
+        static void Connected(StandIn unit, Action<Main> body)
+        {
+            Main main = unit.StartConnected();
+            try
+            {
+                using (var unexpected = new Modal())
+                {
+                    body(main);
+                    Assert.True(unexpected.Seen.Count == 0, "unexpected dialogs: " + unexpected.All);
+                }
+            }
+            finally { Ui.Close(main); }
         }
 
         /// <summary>
@@ -251,26 +261,62 @@
             {
                 using (var unit = new StandIn())
                 {
-                    Main main = unit.StartConnected();
-                    try
+                    Connected(unit, main =>
                     {
                         C<TabControl>(main, "tcMain").SelectedIndex = 1;
                         C<RadioButton>(main, "rbHwTriggerOn1").Checked = true;
                         Wait(() => unit.Log.Contains("got H1"), "H1 sent");
                         Assert.Equal("Hw Trig:[Starts Entire Series]", C<TextBox>(main, "txtHwTrigger").Text);
-                    }
-                    finally { Ui.Close(main); }
+                    });
 
                     // The default fromDefaults resets the settings, so the checked radio button
                     // must come from the unit, not from saved settings.
-                    main = unit.StartConnected();
-                    try
+                    Connected(unit, main =>
                     {
                         C<TabControl>(main, "tcMain").SelectedIndex = 1;
                         Assert.True(C<RadioButton>(main, "rbHwTriggerOn1").Checked, "trigger from the unit");
                         Assert.True(C<TextBox>(main, "txtHwTrigger").Visible);
-                    }
-                    finally { Ui.Close(main); }
+                    });
+                }
+            });
+        }
+
+        // What was sent stays in the unit: a new form connected to it downloads the two
+        // sequences as sent, and the reconnect itself only reads.
+        [Fact]
+        public void SentSequencesComeBackAtTheNextConnect()
+        {
+            Ui.Run(() =>
+            {
+                using (var unit = new StandIn())
+                {
+                    Connected(unit, main =>
+                    {
+                        SendTwoSequences(main);
+                        Assert.Contains("got S1,", unit.Log);
+                        Assert.Contains("got S2,", unit.Log);
+                        Assert.DoesNotContain("got S3,", unit.Log);
+                    });
+                    // The log up to here; whatever the next connect sends comes after it.
+                    int sent = unit.Log.Length;
+
+                    Connected(unit, main =>
+                    {
+                        Wait(() => !Ui.Get<bool>(main, "_bFileSendBlock") && main._Series.GetSeq(1).CycleTime == 200, "the series downloaded again");
+                        for (int i = 0; i < 2; i++)
+                        {
+                            Assert.True(main._Series.GetSeq(i).OnOff, "sequence " + (i + 1) + " on");
+                            Assert.Equal(200, main._Series.GetSeq(i).CycleTime);
+                        }
+                        // The 25th was never sent and keeps the unit's own cycle time.
+                        Assert.Equal(1000, main._Series.GetSeq(24).CycleTime);
+                        Assert.False(C<Button>(main, "btnSend").Enabled);
+                        string reconnect = unit.Log.Substring(sent);
+                        Assert.Contains("got s25", reconnect);
+                        Assert.DoesNotContain("got Z", reconnect);
+                        Assert.DoesNotContain("got S1,", reconnect);
+                        Assert.DoesNotContain("got S2,", reconnect);
+                    });
                 }
             });
         }
